When the OPC UA connection drops, the collector starts reconnecting on its own, but nobody using it is told. Meanwhile process values keep being answered from the cache, so an outage looks like a plant where nothing changes.

Code holding the collector should be notified once when a connection is lost, with the status that revealed it, and again when the reconnect has completed, with how long the outage lasted. It should also be able to ask at any moment whether a reconnect is in progress. Deliberately disconnecting must not count as a restored connection. Reconnecting itself should keep working as it does today.

The collector already knows both ends of an outage. A keep-alive whose status is not null and not good makes SessionKeepAlive create a SessionReconnectHandler and call BeginReconnect with a period of 10 * 1000 ms. When that handler finishes, ClientReconnectComplete takes over its session, disposes it and sets the field back to null. Both moments pass silently: the only trace is a private field that is non-null for a while, and nothing outside the class can see it.

This matters because the header comment states that the GetProcessValue(s) calls answer from cached last values instead of reading the server. During an outage a consumer therefore probably keeps receiving the value from before the drop, with no sign that it is old. LastValueChange does not settle the question either, since a timestamp that stands still fits a quiet process just as well as a dead connection. The knowledge that separates the two cases is in this class, so this class should hand it out.

I want two events and one property. ConnectionLost carries the ServiceResult of the keep-alive that started the reconnect, ConnectionRestored carries a TimeSpan for the outage, and IsReconnecting answers the question for someone who arrives in the middle of one. I considered the property alone, but then a consumer has to poll and can miss a short outage between two polls. Events alone leave a late subscriber unable to learn the current state. Together they are still small.

The property can simply test _sessionReconnectHandler against null. That field is already the collector's own record of a running reconnect: SessionKeepAlive checks it before starting another one, and the completion callback clears it. A separate boolean would be a second copy of the same fact that every path has to keep in step. With the derived form, whatever abandons the handler and nulls the field ends the reconnecting state too, which I expect to cover Disconnect.

Placement decides how often the event fires. Keep-alives go on arriving while the server is away, so ConnectionLost belongs inside the existing null check, not beside the status check, or a long outage would raise it again and again. It also goes after BeginReconnect. If a subscriber throws, the reconnect has already been scheduled, and a subscriber that reads IsReconnecting from its handler sees true. On the other side, ConnectionRestored comes last in ClientReconnectComplete, once _session points at the reconnected session and the handler field is null, so a subscriber that immediately uses the collector works with the new session and sees IsReconnecting as false.

For the duration I prefer Environment.TickCount64 to DateTimeOffset.UtcNow. The wall clock can be corrected during an outage, quite plausibly when the network comes back, and the result could then be wrong or even negative. The tick count only moves forward. I take the starting value before the reconnect handler is created, so no completion can read a stale one. The span runs from the keep-alive that revealed the problem, not from the physical fault, which this code cannot know, and the comment on the field should say so.

Take a keep-alive with BadNotConnected at tick 50 000, another at 55 000, and a completed reconnect at 62 500. Under the present code the first creates the handler, the second does nothing because the handler exists, and the completion swaps the session; a consumer learns nothing at any point. With the events, the first raises ConnectionLost with that status, the second still does nothing, and the completion raises ConnectionRestored with 12.5 seconds. A keep-alive with a null or good status raises nothing in either case.

Disconnecting during an outage should not look like a recovery. ClientReconnectComplete returns early when its sender is not the current handler, so a late callback from an abandoned one never reaches the event. Handlers run on whichever thread delivers the keep-alive or the completion, so they should be quick. One that blocks for longer than the reconnect period might still be running when ConnectionRestored arrives, and I would rather document that than add a queue.

Existing users are unaffected. OpcUaReaderWriter and ConnectionServiceFactory both construct the collector with just the settings, and the constructor does not change. I leave IProcessDataCollector alone, because other implementations would probably have to follow. The price is that a holder needs the concrete type to subscribe, and whether those two keep it that way still has to be checked.

A test should pin down that two bad keep-alives in a row raise ConnectionLost exactly once, that the status passed is the first one, that IsReconnecting is true inside that handler and false inside the ConnectionRestored handler, and that a completion from a discarded sender raises nothing. A second outage after a recovery should raise a fresh pair, with its duration counted from its own start.

@@ -3,9 +3,9 @@
  * the session handler, and registration, reading and writing all go through that session.
  * Registered values are watched by the value observer, and the GetProcessValue(s) calls answer
  * from its cached last values instead of reading the server. A bad keep-alive starts a single
- * reconnect handler, and its completion swaps in the reconnected session. Connect must run before
- * any call that uses the session; Disconnect tears down the observer, the reconnect handler and
- * then the session.
+ * reconnect handler, and its completion swaps in the reconnected session; ConnectionLost and
+ * ConnectionRestored tell subscribers about the two. Connect must run before any call that uses
+ * the session; Disconnect tears down the observer, the reconnect handler and then the session.
  */
 using Calsavex.Connectivity.Common;
 
@@ -24,6 +24,10 @@
 {
 	private SessionReconnectHandler? _sessionReconnectHandler;
 
+	// Environment.TickCount64 at the bad keep-alive that started the latest reconnect. The fault
+	// itself may be older. Ticks are used because the wall clock can be adjusted meanwhile.
+	private long _connectionLostTicks;
+
 	private ISession            _session;
 	private OpcUaSettings _opcSettings;
 
@@ -32,6 +36,27 @@
 	private OpcNodeBrowser   _nodeBrowser;
 
 	public DateTimeOffset LastValueChange => _valueObserver.LastNotification;
+
+	/// <summary>
+	/// True from the bad keep-alive that starts a reconnect until that reconnect completes or
+	/// Disconnect abandons it. Meanwhile the GetProcessValue(s) calls still answer from the cached
+	/// values, which may be out of date.
+	/// </summary>
+	public bool IsReconnecting => _sessionReconnectHandler != null;
+
+	/// <summary>
+	/// Raised once per outage, with the status of the bad keep-alive that revealed it. The
+	/// reconnect is already scheduled by then. Handlers run on the thread that delivers the
+	/// keep-alive and should return quickly: one that blocks for longer than the reconnect period
+	/// may still be running when ConnectionRestored is raised.
+	/// </summary>
+	public event EventHandler<ServiceResult>? ConnectionLost;
+
+	/// <summary>
+	/// Raised when a reconnect has completed and its session is in use, with the time that passed
+	/// since the bad keep-alive that started it. Not raised when Disconnect ends the outage.
+	/// </summary>
+	public event EventHandler<TimeSpan>? ConnectionRestored;
 
 	public Dictionary<ProcessValueId, IProcessValueInfo> RegisteredProcessValues =>
 		_valueObserver.RegisteredProcessValues;
@@ -219,6 +244,8 @@
 			// reconnect to the server if a potentially recoverable communications errors are observed.
 			if (_sessionReconnectHandler == null)
 			{
+				_connectionLostTicks = Environment.TickCount64;
+
 				// cannot create a new session since we don't have a complete discovery url.
 				_sessionReconnectHandler = new SessionReconnectHandler(false);
 				// Retries with a period of 10 000 ms (10 * 1000) until the handler calls
@@ -228,6 +255,10 @@
 					10 * 1000,
 					ClientReconnectComplete
 				);
+
+				// Raised last, so a throwing subscriber cannot keep the reconnect from starting.
+				// Further bad keep-alives of the same outage do not get here.
+				ConnectionLost?.Invoke(this, e.Status);
 			}
 		}
 	}
@@ -250,6 +281,10 @@
 		_session = _sessionReconnectHandler.Session;
 		_sessionReconnectHandler.Dispose();
 		_sessionReconnectHandler = null;
+
+		// Raised last, so subscribers already work with the reconnected session.
+		var outage = TimeSpan.FromMilliseconds(Environment.TickCount64 - _connectionLostTicks);
+		ConnectionRestored?.Invoke(this, outage);
 	}
 
 	internal ReferenceDescriptionCollection BrowseAllNodes()
